The bookkeeping behind adding and removing references in the references editor says the same things several times over. The two change events are declared in different styles and raised by twin methods, the add path tests the same selection for null twice in a row, and removal depends on a hand-counted nested loop that is only safe because it breaks at the right moment. Please simplify this so that each step is stated once and is easy to check. Event names, the references reported, their order and the resulting list must all stay as they are.

The editor keeps its working copy in the references list and tells the outside world about changes through ReferencesAdded and ReferencesRemoved. What those lines do is correct as far as I can tell; the trouble is how much text they need to do it. Two events with the same delegate type are built in two different ways, two raising methods differ only in which delegate they read, and both click paths carry more control flow than their job calls for.

I start with the events. ReferencesAdded has a separate backing field, referencesAdded, and accessors that only add to it and subtract from it. ReferencesRemoved, directly below, is field-like and gets the same behaviour for free. A reader meeting the explicit form looks for a reason and finds none, so I make both field-like. The public name and delegate type do not move, so subscribing with += and -= compiles as before. The summary above them describes the mismatch and has to be rewritten.

With both events readable as plain delegates inside the class, the two Fire methods collapse into one that takes the handler and the references concerned. The present methods copy the delegate into a local before testing it, so that a handler removed between the test and the call cannot leave a null to invoke. Passing the delegate as an argument makes exactly that copy, so the protection survives without the local. I keep a comment saying so, because otherwise somebody may later read the event directly inside the method.

The shared method can also build the AssemblyReferencesEventArgs, which both callers now do by hand. The one shift is that the args object is created only when somebody is subscribed. Nobody can observe that, since without a handler nothing receives it. The array goes into the args as given, so a ReferencesAdded handler still gets the very array the dialog returned.

In the add path, the null test on addedReferences stands twice in succession, once around the loop and once around the event. Nothing between the two assigns that variable, so they always agree. One test around both statements says the same. The order matters and I keep it: the list grows first, then the event goes out, then RepopulateList runs. A null selection still adds nothing and raises nothing, and the view is still rebuilt afterwards.

The element-by-element copying there and in the References setter is what AddRange on the list already does. The setter still clears first, then takes the elements in array order, then rebuilds the view. ProjectPropertiesForm assigns this property and later builds its own list from what it reads back, so contents and order are what count for it, and neither changes.

Removal is the part most worth tidying. The inner for loop caches the count, calls RemoveAt in the middle of the walk, and is safe only because break follows at once. The comment there has to explain this, which is a sign that the shape is wrong. Asking the list for the index of the first match with FindIndex, and removing afterwards, separates searching from changing, and the cached count disappears. I considered RemoveAll with a predicate, but it would take out every entry sharing a name object, whereas today only the first goes. It would also report in list order rather than selection order.

Take a list holding an assembly reference A, some other kind of reference P, and an assembly reference B, with B and then A selected. Today the first pass counts three entries, matches at index 2 and removes B; the second counts two, matches at index 0 and removes A. P remains and the event carries B, A. With FindIndex the indexes are again 2 and 0, P remains, and the event carries B, A. If a selected name matches nothing, FindIndex gives -1, that name is skipped, and the event still fires, possibly with an empty array.

The predicate has to keep the comparison as it is. AssemblyName has no == overload, so the test is for the same object, and swapping in a comparison by full name would be a change of behaviour dressed up as tidying. The cast with as also stays, because entries of other kinds live in the same list and must be passed over. The list of removed references can now be declared inside the branch that uses it, rather than starting as null outside.

Tests should pin down the results rather than the structure: a reference that is not an assembly reference survives a removal, the removed references arrive in selection order, and two entries sharing one name object lose only the first. On the adding side, a null selection should raise no event, and a handler should already find the new entries in References when it is called. With nothing selected, the branch is skipped and RemoveSelected still runs on the view, just as it does now.

@@ -175,8 +175,7 @@
 				// The setter replaces the list rather than merging into it, then rebuilds the view
 				// to match.
 				references.Clear();
-				foreach(IReference o in value)
-					references.Add(o);
+				references.AddRange(value);
 
 				RepopulateList();
 			}
@@ -187,15 +186,9 @@
 		#region Events
 
 		/// <summary>
-		/// ReferencesAdded keeps its handlers here through explicit accessors; ReferencesRemoved
-		/// below is field-like, and each is raised by its Fire method.
-		/// </summary>
-		AssemblyReferencesEventHandler referencesAdded;
-		public event AssemblyReferencesEventHandler ReferencesAdded
-		{
-			add { referencesAdded += value; }
-			remove { referencesAdded -= value; }
-		}
+		/// ReferencesAdded and ReferencesRemoved are both raised through FireReferencesEvent.
+		/// </summary>
+		public event AssemblyReferencesEventHandler ReferencesAdded;
 		public event AssemblyReferencesEventHandler ReferencesRemoved;
 
 		#endregion
@@ -237,20 +230,12 @@
 			}
 		}
 
-		private void FireReferencesAdded(AssemblyReferencesEventArgs e)
-		{
-			// Copying the delegate first means a handler removed between the check and the call
-			// cannot leave a null to invoke.
-			AssemblyReferencesEventHandler handler = referencesAdded;
+		private void FireReferencesEvent(AssemblyReferencesEventHandler handler, IReference[] changed)
+		{
+			// The parameter is a copy of the delegate, so a handler removed between the check and
+			// the call cannot leave a null to invoke.
 			if (handler != null)
-				handler(this, e);
-		}
-
-		private void FireReferencesRemoved(AssemblyReferencesEventArgs e)
-		{
-			AssemblyReferencesEventHandler handler = ReferencesRemoved;
-			if (handler != null)
-				handler(this, e);
+				handler(this, new AssemblyReferencesEventArgs(changed));
 		}
 
 		#endregion
@@ -278,10 +263,10 @@
 					// A null selection adds nothing and raises no event, because the event args
 					// reject null.
 					if (addedReferences != null)
-						foreach(IReference r in addedReferences)
-							references.Add(r);
-					if (addedReferences != null)
-						FireReferencesAdded(new AssemblyReferencesEventArgs(addedReferences));
+					{
+						references.AddRange(addedReferences);
+						FireReferencesEvent(ReferencesAdded, addedReferences);
+					}
 
 					RepopulateList();
 				}
@@ -291,33 +276,31 @@
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
 			System.Reflection.AssemblyName[] items = assemblyReferenceView.SelectedItems;
-			List<IReference> removedReferences = null;
 			// With no selection (null) the list stays as it is and no event fires, but
 			// RemoveSelected below still runs.
 			if (items != null)
 			{
-				removedReferences = new List<IReference>();
+				List<IReference> removedReferences = new List<IReference>();
 				foreach(System.Reflection.AssemblyName name in items)
-					for(int i=0, count=references.Count; i<count ; i++)
+				{
+					// Only the first match for each name is removed. AssemblyName has no ==
+					// overload, so this compares references: a name matches only if the view
+					// returned the same object RepopulateList gave it.
+					int index = references.FindIndex(delegate(IReference r)
 					{
-						AssemblyReference asmRef = references[i] as AssemblyReference;
-						// AssemblyName has no == overload, so this compares references: a name
-						// matches only if the view returned the same object RepopulateList gave
-						// it.
-						if ((asmRef != null) && (asmRef.AssemblyName == name))
-						{
-							// Only the first match for each name is removed; leaving the loop
-							// right after RemoveAt keeps the cached count from running past the
-							// shortened list.
-							references.RemoveAt(i);
-							removedReferences.Add(asmRef);
-							break;
-						}
+						AssemblyReference asmRef = r as AssemblyReference;
+						return (asmRef != null) && (asmRef.AssemblyName == name);
+					});
+					if (index >= 0)
+					{
+						removedReferences.Add(references[index]);
+						references.RemoveAt(index);
 					}
+				}
 					
 				// Fires whenever there was a selection, even if nothing matched and the array is
 				// empty.
-				FireReferencesRemoved(new AssemblyReferencesEventArgs(removedReferences.ToArray()));
+				FireReferencesEvent(ReferencesRemoved, removedReferences.ToArray());
 			}
 			
 			// The view drops its selected rows itself rather than being rebuilt from the list.
